The constructor that turns the field name table into properties picks each property by a bare number from 1 to 14, and that number is also one higher than the row index the loop uses. A reader has to look inside a branch to learn which field it handles, and has to keep the offset in mind when matching branches to rows. Each branch should say by name which field it fills, with the expected row order stated in one place and no shifted count. Every table must still give the same properties and the same extra names.

The constructor walks the rows of the table by index and switches on i + 1. Each branch from 1 to 14 casts the "name" column of the current row to string and stores it in one property, and whatever matches no label is added to UserDefinedNames. So the whole meaning of the class rests on position: the only thing that ties a row to a property is the number on the label.

That number carries no information of its own. The label 11 says nothing until I read the assignment under it and find DescriptionName. It is also not the number the loop works with, since the loop counts from zero and the switch counts from one. The present code needs a comment just to explain that shift, and the comment by the default branch goes back to zero-based indexes. Two ways of counting the same rows within one loop is an easy source of off-by-one mistakes.

A mistake here would also be quiet. Every branch has the same shape and every property is a string, so a swapped pair of numbers compiles and runs, and merely puts one field's name in another's property. The mobile case detail page builds a FieldNames from its alias table and writes properties such as StatusName and KindName straight into labels, so the result would be a screen with wrong captions and not an error.

I want the order to be a thing in the code with names in it. A private enum nested in the class does that: its members run from CaseNum to Assigned in row order, starting at zero, and the switch is over the row index cast to that enum. The labels then read FieldRow.Status or FieldRow.Title, each sitting directly above the property it fills, so a mismatch between label and assignment shows at a glance. Starting at zero lets the index serve as the value, and the + 1 disappears with the comment that explained it.

Take the row at index 9. Today i + 1 is 10, the branch labelled 10 runs, and TitleName receives the value. With the enum, index 9 is FieldRow.Title, because CaseNum is 0 and Title is the tenth member, and TitleName receives the same value. At the start of the table, index 0 goes to label 1 today and to FieldRow.CaseNum afterwards, and both fill CaseNumName.

The edge that needs care is a table with more rows than there are fixed fields. Index 13 is the last fixed one: it gives 14 today and FieldRow.Assigned afterwards. Index 15 gives 16 today, which has no label, so it goes to the default branch. Casting 15 to the enum yields a value with no named member, and C# allows that without throwing, so it matches no label and reaches the default branch too. In a 16-row table the rows at indexes 14 and 15 still become the first two entries of UserDefinedNames. Because that relies on a cast to an undefined value, which can look like an oversight, I want the comments at the switch and at the default branch to say it is intended.

I considered dropping the loop and filling the properties one after another from the rows. That would be shorter, but a short table must leave the remaining properties null, so each read would need a check on the row count, and the extra names would still need a loop of their own. Keeping the loop gives that behaviour for free: with five rows, indexes 0 to 4 fill CaseNumName through KindName, and nothing ever touches CreateUserName or those after it.

Named integer constants would also remove the bare numbers, but each would need its value written out, and the order would then live in fourteen separate values that could collide or leave a gap. In the enum the order of the members is the order of the rows, which is exactly the fact the class depends on. The price is that moving or inserting a member changes which row fills which property, so the comment on the enum has to warn about that.

Nothing changes for callers. The enum is private, the constructor keeps its signature, and the property names and UserDefinedNames are untouched. The assignments keep their cast as it is, so a DBNull in "name" still fails with InvalidCastException at the same row. I leave the repeated cast alone on purpose, since lifting it out is a separate matter from naming the positions.

A test should pin the mapping with a 16-row table whose names are all different, checking all fourteen properties and then that UserDefinedNames holds exactly the last two in order. Distinct values matter, because equal ones would hide a swap. A second test with five rows should find KindName set, CreateUserName and AssignedName null, and the extra list empty. A table of exactly fourteen rows is worth adding for the boundary: AssignedName is filled and the list stays empty.

@@ -35,76 +35,98 @@
         /// </summary>
         public List<string> UserDefinedNames = new List<string>();
 
+        /// <summary>
+        /// Zero-based row indexes of the fixed fields. The member order is the row order of the
+        /// table, so moving or inserting a member changes which row fills which property.
+        /// </summary>
+        private enum FieldRow
+        {
+            CaseNum = 0,
+            Status,
+            Criticality,
+            Category,
+            Kind,
+            CreateUser,
+            ModifiedUser,
+            CreatedDate,
+            ModifiedDate,
+            Title,
+            Description,
+            Resolution,
+            Comments,
+            Assigned
+        }
+
         public FieldNames(DataTable fieldNameTable)
         {
             // Only row order and the "name" column are read; no other column is consulted.
             for (int i = 0; i < fieldNameTable.Rows.Count; i++)
             {
                 var row = fieldNameTable.Rows[i];
-                // Shifts the zero-based row index to a one-based position, so row index 0 maps to
-                // case 1.
-                switch (i + 1)
+                // The row index is the enum value. An index past FieldRow.Assigned has no member
+                // and is meant to reach the default branch.
+                switch ((FieldRow)i)
                 {
-                    case 1:
+                    case FieldRow.CaseNum:
                         // A DBNull in "name" makes this cast throw InvalidCastException, as it
                         // does in every case below.
                         CaseNumName = (string)row["name"];
                         break;
 
-                    case 2:
+                    case FieldRow.Status:
                         StatusName = (string)row["name"];
                         break;
 
-                    case 3:
+                    case FieldRow.Criticality:
                         CriticalityName = (string)row["name"];
                         break;
 
-                    case 4:
+                    case FieldRow.Category:
                         CategoryName = (string)row["name"];
                         break;
 
-                    case 5:
+                    case FieldRow.Kind:
                         KindName = (string)row["name"];
                         break;
 
-                    case 6:
+                    case FieldRow.CreateUser:
                         CreateUserName = (string)row["name"];
                         break;
 
-                    case 7:
+                    case FieldRow.ModifiedUser:
                         ModifiedUserName = (string)row["name"];
                         break;
 
-                    case 8:
+                    case FieldRow.CreatedDate:
                         CreatedDateName = (string)row["name"];
                         break;
 
-                    case 9:
+                    case FieldRow.ModifiedDate:
                         ModifiedDateName = (string)row["name"];
                         break;
 
-                    case 10:
+                    case FieldRow.Title:
                         TitleName = (string)row["name"];
                         break;
 
-                    case 11:
+                    case FieldRow.Description:
                         DescriptionName = (string)row["name"];
                         break;
 
-                    case 12:
+                    case FieldRow.Resolution:
                         ResolutionName = (string)row["name"];
                         break;
 
-                    case 13:
+                    case FieldRow.Comments:
                         CommentsName = (string)row["name"];
                         break;
 
-                    case 14:
+                    case FieldRow.Assigned:
                         AssignedName = (string)row["name"];
                         break;
 
-                    // In a 16-row table, the rows at indexes 14 and 15 land here and become
-                    // UserDefinedNames[0] and UserDefinedNames[1].
+                    // Every row past FieldRow.Assigned lands here. In a 16-row table, the rows at
+                    // indexes 14 and 15 become UserDefinedNames[0] and UserDefinedNames[1].
                     default:
                         UserDefinedNames.Add((string)row["name"]);
                         break;
